The time chart model talks about Workday Only timelines, yet its base view never skips a day, so anyone who wants a chart without weekends has to write a derived view. Let callers switch any view to showing workdays only, and read that setting back. While it is on, stepping, index lists and date lookups should not land on a Saturday or Sunday, even at the edges of the visible range, unless the range holds no workday. A weekend date should resolve to the next shown workday, or the last one. Changing the setting should notify the updated handlers. It is off by default, and results then stay as they are.

The skipping hook is already in place but has nothing behind it. IsSkipRecord is virtual and takes an index and a direction, and its body is a plain return false. Both stepping methods run a loop that walks past whatever it rejects, so the mechanism for leaving days out exists. What is missing is a rule that rejects weekends and a way for a caller to ask for that rule.

The rule itself is small. With the setting on, I take the date of the index from GetDateInfo and reject it when its DayOfWeek is Saturday or Sunday. I go through GetDateInfo rather than working out a weekday from the first date, because it is the method that the documentation of GetRecordIndexForDate names as the inverse mapping. If a derived view maps indices to dates differently, the weekday test follows that mapping.

The rule alone is not enough, because the stepping methods clamp after they have finished skipping. GetNextNonSkipRecord ends with Math.Min(LastRecordIndex, index). Take a week that starts on Monday with a visible range of 0 to 6, and step once from Friday, index 4. The loop passes 5 and 6 and reaches 7, and the clamp then pulls it back to 6, which is Sunday. The method would return exactly the kind of day it has just skipped.

The lower side has the mirror problem. GetPreviousNonSkipRecord ends with Math.Max(FirstRecordIndex, index). If index 0 is a Sunday and the range starts there, stepping back from Monday at index 1 passes 0 and -1 and reaches -2, and the clamp lifts that to 0, the Sunday. Ranges that begin or end on a weekend are ordinary calendar weeks, so I treat this as part of the feature and not as a rare corner.

So I replace the raw bounds in those two returns with the first and last shown index. GetLastShownIndex starts at LastRecordIndex and walks down while the setting is on and the day is skipped; GetFirstShownIndex walks up from FirstRecordIndex in the same way. In the Friday example the upper bound becomes 4, so the step returns 4. In the Sunday example the lower bound becomes 1, so stepping back returns 1.

A range may contain no workday at all, for instance a view that covers only a Saturday and a Sunday. Each walk stops when it leaves the range, and in that case the helper hands back the original bound. An index inside the visible range is more useful there than one outside it, and there is no correct workday to offer. The same fallback covers a first index greater than the last one, where the untouched bounds apply as they do today.

GetRecordIndexForDate needs its own treatment, since it never consults IsSkipRecord. It computes a day offset and limits it to the range. With Monday as day 0 and a range of 0 to 13, Saturday gives 5 at present, and with the setting on that would point at a day the chart does not show. I pass the limited value through GetShownIndex, which takes one step forward when the index is a weekend. Saturday then gives 7, the next Monday.

I choose the following workday over the preceding one because a step forward is what GetNextNonSkipRecord already does, and it agrees with how a chart starting on a weekend naturally begins. When no later workday is in range, the last shown index takes over: with a range of 0 to 6, the same Saturday gives 4, the Friday. The order of Min and Max stays as it is, so the last index still wins when the bounds are crossed.

GetRecordIndexInfo adds its starting index exactly as given, so a list that starts on a weekend would open with a hidden day even though the later entries avoid it. I send the start through the same GetShownIndex. In the two-week range, index 5 with count 3 gives 5, 6, 7 now and 7, 8, 9 with workdays only. A start on Thursday, index 3 with count 4, gives 3, 4, 5, 6 now and 3, 4, 7, 8 then.

Repetition at the end of that list remains, because the stepping method keeps returning its upper bound. The comment there names LastRecordIndex as the value that repeats, which stops being exact once the range ends on a weekend, so I reword it. The parameter description that calls the index the first in the list also needs a qualification, and so does the return description of the date lookup.

I considered a derived view that overrides IsSkipRecord, which the virtual method clearly invites. It would leave the clamping and the date lookup wrong unless it overrode those as well, and a caller could not toggle it on a live view. I also considered applying the new bounds whenever IsSkipRecord rejects the edge, regardless of the setting. That would change results for any derived view that already skips days of its own, so the walks and GetShownIndex act only when the setting is on.

The public surface follows the pattern around LastRecordIndex: a read-only property, WorkdaysOnly, and a SetWorkdaysOnly method. Unlike SetLastRecordIndex, which only stores its value, this setter also calls OnUpdated, since the whole set of shown dates changes and an attached view probably has to lay itself out again. It does so only when the value really changes, so assigning the same value twice stays quiet. The selection is left alone, and weekend items in it remain selected.

Two things deserve a check. A derived view that overrides IsSkipRecord without calling the base decides by itself which days are skipped, so the setting has only partial effect there. Also, stepping back from the first index asks GetDateInfo for a date before the range, which fails only if the first date sits at the very start of what DateTime can hold; a view with a real start date assigned should never get there.

Tests should pin the off state first: Saturday maps to 5 and a step from 4 gives 5 in the two-week range. With the setting on, they should cover the step from 4 to 7 and back from 7 to 4, ranges that begin or end on a weekend, a range with no workday, a list starting on Saturday, and the date lookup at both range lengths. One more test should count notifications: one when the value changes, none when it is set again.

@@ -23,6 +23,7 @@
 	private ArrayList m_auxiliaryItems;
 	private Stack m_stateStack;
 	private int m_lastRecordIndex;
+	private bool m_workdaysOnly;
 	private Guid m_resultAreaId;
 
 	/// <summary>
@@ -130,35 +131,39 @@
 	/// Retrieves the index in the date collection for a given date, limited to the visible range. The index is the same as that specified in GetDateInfo (invert.)
 	/// </summary>
 	/// <param name="date">The date for which an index is desired.</param>
-	/// <returns>The index of the date, limited to the first and last record index.</returns>
+	/// <returns>The index of the date, limited to the first and last record index. While only workdays are shown, 
+	/// a weekend gives the next shown workday, or the last one if none follows.</returns>
 	public virtual int GetRecordIndexForDate(DateTime date)
 	{
 		// The time of day is dropped from date, and TimeSpan.Days truncates toward zero. A date
 		// three days after m_dateInfo, at any hour, gives 3.
 		TimeSpan ts = (date.Date - m_dateInfo);
 		// Min is applied last, so LastRecordIndex wins if FirstRecordIndex is greater than it.
-		return Math.Min(Math.Max(ts.Days, FirstRecordIndex), LastRecordIndex);
+		int index = Math.Min(Math.Max(ts.Days, FirstRecordIndex), LastRecordIndex);
+		return GetShownIndex(index, true);
 	}
 
 	/// <summary>
 	/// Gets a list of increasing indices from a starting index depending on parameters.
 	/// </summary>
-	/// <param name="index">First index in the generated list.</param>
+	/// <param name="index">First index in the generated list. Moved to a shown workday if it is a weekend and only workdays are shown.</param>
 	/// <param name="count">Length of the list to be generated. Includes the first index.</param>
 	/// <param name="forward">Indicates forward (increasing indices) or backward (decreasing).</param>
 	/// <returns>A list of indices.</returns>
 	public virtual ArrayList GetRecordIndexInfo(int index, int count, bool forward)
 	{
 		ArrayList info = new ArrayList();
-		// The starting index is added as given. It is neither checked against IsSkipRecord nor
-		// clamped to the visible range.
+		// The starting index is added as given, except for a weekend while only workdays are
+		// shown. Otherwise it is neither checked against IsSkipRecord nor clamped to the visible
+		// range.
+		index = GetShownIndex(index, forward);
 		info.Add(index);
 		int j = index;
 		for (int i = 1; i < count; i++)
 		{
-			// Each further entry is the next non-skipped index. Once LastRecordIndex is reached it
-			// repeats, so index 3 and count 3 with LastRecordIndex 4 gives 3, 4, 4. A count of one
-			// or less yields only the starting index.
+			// Each further entry is the next non-skipped index. Once the last shown index is
+			// reached it repeats, so index 3 and count 3 with 4 as the last shown index gives
+			// 3, 4, 4. A count of one or less yields only the starting index.
 			j = GetNextNonSkipRecord(j, forward, 1);
 			info.Add(j);
 		}
@@ -173,7 +178,10 @@
 	/// <returns>If the index should be skipped.</returns>
 	public virtual bool IsSkipRecord(int index, bool forward)
 	{
-		return false;
+		if (!m_workdaysOnly)
+			return false;
+		DayOfWeek day = GetDateInfo(index).DayOfWeek;
+		return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
 	}
 
 	/// <summary>
@@ -194,8 +202,9 @@
 			for (; IsSkipRecord(index, forward); index++) ;
 		}
 		// Only the upper bound is applied, and only after all steps. An amount of zero or less
-		// returns the index unchanged unless it exceeds LastRecordIndex.
-		return Math.Min(LastRecordIndex, index);
+		// returns the index unchanged unless it exceeds that bound, which is LastRecordIndex or,
+		// while only workdays are shown, the last workday in the visible range.
+		return Math.Min(GetLastShownIndex(), index);
 	}
 
 	/// <summary>
@@ -215,7 +224,41 @@
 			for (; IsSkipRecord(index, forward); index--) ;
 		}
 		// Only the lower bound is applied, and only after all steps.
-		return Math.Max(FirstRecordIndex, index);
+		return Math.Max(GetFirstShownIndex(), index);
+	}
+
+	/// <summary>
+	/// Moves an index off a weekend while only workdays are shown. Any other index is returned as given.
+	/// </summary>
+	private int GetShownIndex(int index, bool forward)
+	{
+		if (m_workdaysOnly && IsSkipRecord(index, forward))
+			return GetNextNonSkipRecord(index, forward, 1);
+		return index;
+	}
+
+	/// <summary>
+	/// Retrieves FirstRecordIndex or, while only workdays are shown, the first workday in the visible range.
+	/// </summary>
+	private int GetFirstShownIndex()
+	{
+		int first = FirstRecordIndex;
+		while (m_workdaysOnly && first <= LastRecordIndex && IsSkipRecord(first, true))
+			first++;
+		// A range without any workday keeps its original bound.
+		return first > LastRecordIndex ? FirstRecordIndex : first;
+	}
+
+	/// <summary>
+	/// Retrieves LastRecordIndex or, while only workdays are shown, the last workday in the visible range.
+	/// </summary>
+	private int GetLastShownIndex()
+	{
+		int last = LastRecordIndex;
+		while (m_workdaysOnly && last >= FirstRecordIndex && IsSkipRecord(last, false))
+			last--;
+		// A range without any workday keeps its original bound.
+		return last < FirstRecordIndex ? LastRecordIndex : last;
 	}
 
 	/// <summary>
@@ -533,6 +576,27 @@
 	}
 
 	/// <summary>
+	/// Returns whether Saturdays and Sundays are left out of the view.
+	/// </summary>
+	public bool WorkdaysOnly
+	{
+		get { return m_workdaysOnly; }
+	}
+
+	/// <summary>
+	/// Sets whether Saturdays and Sundays are left out of the view.  The updated handlers are notified if the value changes.
+	/// </summary>
+	/// <param name="value">The new value.</param>
+	public void SetWorkdaysOnly(bool value)
+	{
+		if (m_workdaysOnly != value)
+		{
+			m_workdaysOnly = value;
+			OnUpdated(EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
 	/// Accesses the result area id of the model.
 	/// </summary>
 	public Guid ResultAreaId
